The automation log gives testers too little to work with when a config file goes wrong. A file with broken JSON is dropped without any message. A missing file and an unreadable file get the same message. A bypass flag with a bad value is reported without showing what was found. The messages should say what happened and which bypass values ended up in effect.

`read_json_file` has three outcomes, and the log separates them poorly. If `File.ReadAllText` throws for any reason, one catch-all writes "read_json_file: failed to read file '…'". That covers a missing file, which is normal for an optional per-game file, and a real failure such as a permissions problem. If the file reads but `MiniJsonExtensions.dictionary_from_json` returns null, the comment says this means a parse error. In that case nothing is logged and the empty dictionary comes back silently. A tester who mistypes a brace sees even less than they would see with no file at all. A successful load is not logged either, so the log never confirms that the options were picked up.

`parse_common_options` has a similar gap. When `bool.TryParse` rejects a value, the message names the key but not the value, and it does not say what the flag stays at. Nothing at the end records the bypass values actually in effect, and those two flags decide how the ad paths behave.

I will keep this to message text and keep the control flow as it is. `read_json_file` gets separate catches for `FileNotFoundException` and `DirectoryNotFoundException`, each with a calm "no file" style message. The general catch stays last and now includes the exception type and message. The null-dictionary branch gets its own message, and success logs the option count. Every path still returns a non-null dictionary, and nothing still escapes the method. Both exception types live in System.IO, which is already imported, so no new using is needed. In `parse_common_options`, the two rejection messages add the raw value and the value being kept, and a summary line follows both checks. I considered folding the two near-identical blocks into a helper. That would be a refactor, not a wording fix, so I leave it alone.

Log readers split a line on the first "=", because `LOG_SEPARATOR` joins a message to its JSON payload. None of the new texts use "=", so the summary says "InterstitialBypass is True" rather than using an equals sign. These messages only reach the output when `IsEnabled` is true. The constructor calls both methods only after that check passes, so they do appear. A JSON null for a bypass key still throws inside `dict_value.ToString()` before any message is built, which the existing comment already notes. `String.Format` would show a null as empty in any case. A test should cover the broken-JSON case in particular: it must still give an empty dictionary and leave both bypasses false.

Two examples. Suppose the shared file contains {"InterstitialBypass": "yes"}. Today the log shows "parse_common_options: Expected a bool for key 'InterstitialBypass'". Afterwards it adds "but found 'yes'; keeping False", followed by "parse_common_options: InterstitialBypass is False, IncentivizedBypass is False". Now suppose the per-game file holds "{ broken". Today there is no line at all. Afterwards the log says the file "is not a valid JSON object; ignoring it".

@@ -81,12 +81,26 @@
             if (dict != null)
             {
                 config_options = dict;
-            }
-        }
-        catch (Exception)
-        {
-            // just log verbose since it could be a valid scenario where the file doesn't exist
-            internal_log(String.Format("read_json_file: failed to read file '{0}'", file_path));
+                internal_log(String.Format("read_json_file: loaded {0} option(s) from '{1}'", dict.Count, file_path));
+            }
+            else
+            {
+                // Without this a typo in the file would look exactly like a missing file.
+                internal_log(String.Format("read_json_file: '{0}' is not a valid JSON object; ignoring it", file_path));
+            }
+        }
+        catch (FileNotFoundException)
+        {
+            // just log verbose since it is a valid scenario for the file not to exist
+            internal_log(String.Format("read_json_file: no file at '{0}', using no options from it", file_path));
+        }
+        catch (DirectoryNotFoundException)
+        {
+            internal_log(String.Format("read_json_file: directory for '{0}' does not exist, using no options from it", file_path));
+        }
+        catch (Exception e)
+        {
+            internal_log(String.Format("read_json_file: failed to read file '{0}' ({1}: {2})", file_path, e.GetType().Name, e.Message));
         }
         return config_options;
     }
@@ -105,7 +119,7 @@
             }
             else
             {
-                internal_log(String.Format("parse_common_options: Expected a bool for key '{0}'", KEY_INTERSTITIAL_BYPASS));
+                internal_log(String.Format("parse_common_options: Expected a bool for key '{0}' but found '{1}'; keeping {2}", KEY_INTERSTITIAL_BYPASS, dict_value, InterstitialBypass));
             }
         }
 
@@ -117,9 +131,13 @@
             }
             else
             {
-                internal_log(String.Format("parse_common_options: Expected a bool for key '{0}'", KEY_INCENTIVIZED_BYPASS));
-            }
-        }
+                internal_log(String.Format("parse_common_options: Expected a bool for key '{0}' but found '{1}'; keeping {2}", KEY_INCENTIVIZED_BYPASS, dict_value, IncentivizedBypass));
+            }
+        }
+
+        // Avoid LOG_SEPARATOR in the text so log readers do not split this line.
+        internal_log(String.Format("parse_common_options: {0} is {1}, {2} is {3}",
+            KEY_INTERSTITIAL_BYPASS, InterstitialBypass, KEY_INCENTIVIZED_BYPASS, IncentivizedBypass));
     }
 
     /// <summary>
